The logic that decides which frames a view's tag filter allows is harder to follow than the rule it implements. The check for an Undefined layer type is written twice. Reverse and normal mode build the same list in two opposite ways, and the multi-host filter guards against exceptions that the single-host filter already absorbs. Please simplify this so that the selection of layers and the meaning of reverse mode can each be read in one place. Elements must pass or fail exactly as they do today, including when a search throws, and the public constructors and Passes methods must keep their signatures.

The rule in Init is short: take the host type's layers whose FramingLayerType equals the view's, or all of them when the view's type is Undefined. Then keep the frames on those layers or, in reverse mode, the frames that are not on them. The present code takes much longer to say this. The block that replaces layers with the full LayerInfo list for Undefined appears twice in a row with identical content, so the second one does nothing except make a reader search for a difference.

The two modes are the larger problem. Reverse mode first copies every frame into _allowedFrames and then, for each layer, removes the matching ones. Normal mode starts empty and, for each layer, collects the matching ones. Both paths share one loop, so _reverse is tested before the loop and again inside it. The reverse branch also assigns an empty list to fr only so that the common AddRange at the end has something harmless to add. The LayerComparer.IsEqual call is written out in both branches, and a change to one could easily miss the other.

Both modes ask the same question of each frame: does it lie on any selected layer? Normal mode keeps the frame when the answer is true, and reverse mode keeps it when the answer is false. That is a single comparison, the answer != reverse, inside one FindAll over Frames. I prefer this to extracting one helper per mode, because two helpers would still hold two copies of the comparison and would still hide the fact that the modes are exact complements.

For the layers, I put the Undefined case into the FindAll predicate, so a layer is selected when frameLayerType is Undefined or when the types match. The FindInType mapping follows directly in the same chain and still ends in ToList, so each selected layer is mapped once, before any frame is compared. The comment that explains why the mapping is needed stays with it.

Take frames A, B and C on layers L1, L2 and L3, and a view whose type matches only L2. In normal mode the present loop runs once, finds B and adds it. In reverse mode the list starts as A, B, C and RemoveAll leaves A and C. Under the new condition the answers for A, B and C are false, true and false. Comparing them with reverse set to false keeps B, and comparing them with reverse set to true keeps A and C.

The extremes agree as well. With an Undefined view type all three layers are selected, so normal mode keeps A, B and C and reverse mode keeps nothing, both now and afterwards. If no layer matches the view's type, the present loop never runs, which leaves an empty list in normal mode and the full list in reverse mode. Any over an empty layer list returns false, so the new condition gives the same two results.

There are small differences inside Init that I accept. In normal mode, a frame that compares equal to two selected layers is added twice today and will be added once, and the frames will follow the order of Frames instead of being grouped by layer. Neither can change Passes, because it returns true both for a match and for an exception, whichever comes first. Normal mode also stops comparing a frame after its first matching layer, and it now reads Frames even when no layer is selected. Frames is probably always a real list, since reverse mode and any view with a matching layer already depend on that.

Once the mode is needed only while the list is built, the _reverse field has no further purpose. I pass reverse to Init as a parameter, so the object no longer carries a mode flag that Passes never uses. The public constructor keeps its signature and its default of false.

The exception handling needs care, because an exception deliberately counts as passing. In the single-host Passes I move return true into the catch block, so that this decision stands where it applies instead of after an empty block. That method therefore never lets a search exception out, and the try around _filters.Any in the multi-host Passes has nothing left to catch. I remove the outer one and reword its summary to say where exceptions are handled. Removing the inner one instead would be wrong for anyone who uses the single-host filter directly. TagOnlyCurrentLayerElements takes the multi-host Passes as a delegate after passing hosts, view and reverse to the constructor, and that keeps working unchanged.

A test should pin down both modes for a view type that matches one layer, for one that matches none and for Undefined, and check that the two modes always split the frames without overlap. It should also check that an element passes through the multi-host filter when the search in one host throws. LayerComparer and the host type lookup probably need a real document, so such tests most likely have to run inside the host application.

@@ -29,59 +29,30 @@
         /// frames.
         /// </summary>
         private readonly List<TotalFrame> _allowedFrames=new List<TotalFrame>();
-        private readonly bool _reverse;
         public FilterOnlyCurrentLayerElements(WallAndFrames hostWithFrames,View view,bool reverse=false)
         {
             _hostWithFrames = hostWithFrames;
-            _reverse = reverse;
-            this.Init(view);
+            this.Init(view, reverse);
         }
 
-        private void Init(View v)
+        private void Init(View v, bool reverse)
         {
 
             FrameLayerType frameLayerType = AssemblyViewConfigItem.GetLayerType(v);
 
             HostObjAttributes hostObjAttributes = HostObjectUtilities.GetHostObjectType(this._hostWithFrames.FrameHost.ParentHost);
             HostObjectAttrbutesAndLayerInfo hostTypeLayerInfo = HostObjectAttrbutesAndLayerInfo.GetHostObjectLinkInfoUpdatedLightweightVersion(hostObjAttributes);
-            var layers = hostTypeLayerInfo.LayerInfo.FindAll(x => x.FramingLayerType == frameLayerType);
-
-
-            if (frameLayerType == FrameLayerType.Undefined)
-            {
-                layers = hostTypeLayerInfo.LayerInfo;
-            }
-
-            if (frameLayerType == FrameLayerType.Undefined)
-            {
-                layers = hostTypeLayerInfo.LayerInfo;
-            }
-
-            // Reverse mode starts from every frame and removes those on each selected layer;
-            // normal mode starts empty and adds the matching frames.
-            if (_reverse)
-            {
-                _allowedFrames.AddRange(this._hostWithFrames.Frames);
-            }
 
             // Layer infos are mapped back to the compound structure layers of the host type so
             // that LayerComparer can compare them with each frame's layer.
-            foreach (CompoundStructureLayerInfo compoundStructureLayerInfo in layers.Select(x => x.FindInType(hostObjAttributes)).ToList())
-            {
-                List<TotalFrame> fr; 
+            var layers = hostTypeLayerInfo.LayerInfo
+                .FindAll(x => frameLayerType == FrameLayerType.Undefined || x.FramingLayerType == frameLayerType)
+                .Select(x => x.FindInType(hostObjAttributes))
+                .ToList();
 
-                if (_reverse)
-                {
-                   _allowedFrames.RemoveAll(x => LayerComparer.IsEqual(this._hostWithFrames.FrameHost.Document, x.LayerInfo, compoundStructureLayerInfo));
-                   fr = new List<TotalFrame>();
-                }
-                else
-                {
-                    fr = this._hostWithFrames.Frames.FindAll(x =>LayerComparer.IsEqual(this._hostWithFrames.FrameHost.Document, x.LayerInfo, compoundStructureLayerInfo));
-                }
-
-                _allowedFrames.AddRange(fr);
-            }
+            // Normal mode keeps the frames on any of these layers, reverse mode all the others.
+            _allowedFrames.AddRange(this._hostWithFrames.Frames.FindAll(x =>
+                layers.Any(layer => LayerComparer.IsEqual(this._hostWithFrames.FrameHost.Document, x.LayerInfo, layer)) != reverse));
         }
 
         /// <summary>
@@ -96,9 +67,8 @@
             }
             catch
             {
+                return true;
             }
-
-            return true;
         }
     }
 
@@ -124,20 +94,12 @@
         }
 
         /// <summary>
-        /// Passes when any host's filter accepts the element; an exception also counts as passing.
+        /// Passes when any host's filter accepts the element; each filter itself counts an
+        /// exception during its search as passing.
         /// </summary>
         public bool Passes(Element element)
         {
-
-            try
-            {
-                return _filters.Any(x=>x.Passes(element));
-            }
-            catch
-            {
-            }
-
-            return true;
+            return _filters.Any(x=>x.Passes(element));
         }
     }
 
